The parser tests only exercise one rich multipart mail, and several behaviours that the code relies on are never checked. Nothing covers a plain single-part mail without an HTML body, Cc, Bcc or attachments. The body and attachment flags are untested, the embedded resource is never saved, and only one wrong id is tried. The fault-tolerant wrapper's fallbacks are only partly asserted, and address formatting is checked for just one bare address. I want these gaps covered, so that a parser change breaking the simpler mail shapes or the fallbacks fails a test.

The test class has three facts today. The first one parses a mixed > related > alternative mail through RebexMailParser wrapped in FaultTolerantMailParser. It checks headers, the plain body file, the attachment ids, one saved attachment and the ACL. The second one wraps a BrokenParser whose members all throw FormatException. The third one parses two EmailAddress strings and a domain-less address.

Everything in the first test hangs off one fixture, and that fixture is the most complicated shape a mail can take. Every list is non-empty and both bodies exist. The paths that matter for simple mail never run: no Cc, no Bcc, no HTML part, no attachments at all. The code could break on an empty collection, or report an HTML body that isn't there, and no test would notice. So the main addition is a second fixture. It has one text/plain part, a From, a To, a Subject, a Date and a Message-ID, and nothing else.

For that mail I want to pin down the things that differ from the rich one. CcRecipients and BccRecipients should be empty. HasHtmlTextBody and HasAttachments should be false, HasPlainTextBody true, and Attachments empty. GetHtmlTextBodyAsFile should return false, while GetPlainTextBodyAsFile still returns true. Saving "Att:0" should throw IndexOutOfRangeException, the same exception the first test already expects for "Res:1" when the index runs past the end. The ACL should hold only the sender and the single To recipient. That follows from the order the first test documents: sender, To, Cc, Bcc, then the X-RDX-ACL entries. This mail has no Cc, no Bcc and no X-RDX-ACL header.

The plain fixture's date uses a +0000 offset, Wed, 02 Dec 2026 08:30:00. The existing test says the date is the header's wall-clock time with no shift. So the expected value is new DateTime(2026, 12, 2, 8, 30, 0). With a zero offset that expectation holds under either reading of the timezone. The test stays about empty parts, not about time zones.

Whether GetHtmlTextBodyAsFile returns false for a mail without HTML is the assertion I am least sure of. The wrapper probably checks HasHtmlTextBody before writing anything, or returns false when the inner parser has nothing to give. False is also what the fallback comment in the second test promises for body files. I still want the assertion, because a true here would mean an empty or made-up HTML file gets written for plain mail.

The rich mail also has holes in its own checks. The flags HasPlainTextBody, HasHtmlTextBody and HasAttachments are never read. I assert all three true right after Attachments is fetched: both alternatives exist, and data.bin has an attachment disposition. I also call GetPlainTextBody and GetHtmlTextBody directly on the inner parser. The test already reads the plain body through the file, but the string method is a separate member of IMailParser. For the HTML body I only assert that it contains "cid:img1@x". The exact markup may be normalised, but the cid reference is what ties the PNG to the body. That tie is why the PNG ends up as "Res:0".

The embedded resource is described and never saved. The base64 in its part, iVBORw0KGgo=, decodes to eight bytes: 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A. So I add two checks: attachments[1].Size is 8L, and SaveAttachment("Res:0", …) writes exactly those bytes. That matches how data.bin is treated today. AQIDBAU= gives five bytes and a Size of 5L, and the existing comment says Size is the decoded length. Today only the "Att" prefix is ever saved. A mapping bug for the "Res" prefix, such as indexing resources into the attachment list, would go unnoticed. With the new check, saving "Res:0" must give the PNG signature, not bytes 1 through 5.

The same applies to out-of-range ids. Only "Res:1" is tried. I add "Att:1" as well, since there is one attachment and index 1 is past the end. Per the existing expectation, the parser should throw IndexOutOfRangeException for it too. Together with "Att:0" in the plain mail, both prefixes and both the "no items" and "past the end" cases get covered.

The BrokenParser test asserts five of the wrapper's fallbacks. Its comment lists more: null for strings and addresses, an empty array for lists, DateTime.MinValue for the date, false for body files. InReplyTo and Subject are strings that fall back to null. CcRecipients and BccRecipients are lists that fall back to empty. GetHtmlTextBodyAsFile is a body file that falls back to false. None of these is asserted, so one of them could stop swallowing FormatException while the test still passes. I add each one next to its sibling of the same kind. That keeps the test in the order of the comment, and the comment stays accurate without any change.

For EmailAddress, the named form's ToString is never checked, only the bare one, which gives "<jane@example.org>". The first test shows the format with a display name through parser.Sender.ToString(), which yields "Sender Person <sender@example.com>". So "John Doe <john@example.com>" is the consistent expectation for the named address. I also add a theory on Domain that sets Address directly: "john@example.com" gives "example.com", "a.b@sub.example.org" gives "sub.example.org", and "no-domain" gives "". The dotted local part and the sub-domain check that Domain is the text after the @, not the last two labels or anything else. The existing single no-domain assertion stays as it is. The theory repeats that case alongside the others and does not replace it.

I considered folding the plain mail into the first test, or turning the first test into a theory over fixtures. But the two mails need different expectations almost everywhere. A shared method would end up full of conditionals, which would make it harder to see what each shape promises. A separate fact with its own fixture constant reads better. I also keep distinct file names in the new test, such as "plain.eml", "plain.txt", "plain.html" and "none.bin". That way nothing depends on whether TestFiles hands each test its own directory.

I stay away from assertions about things the code gives me no hint of. These include what GetHeaderValues returns for a missing header, and whether the ACL removes duplicate entries. Guessing those would write behaviour into the tests rather than check it. The header comment at the top describes the file's contents, so it needs a sentence for the plain-mail test and for the Domain theory. It should keep describing what the file actually covers.

Nothing outside the test class changes. The tests only call members the file already uses: the two parser classes, IMailParser, Attachment, EmailAddress and TestFiles. The only additions are xUnit's Theory and InlineData, from the Xunit namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Parses one fixed multipart mail through RebexMailParser wrapped in FaultTolerantMailParser and
  * checks headers, bodies, attachment ids, saving and the ACL. A parser that throws on every member
- * checks the wrapper's fallback values. The last test covers EmailAddress parsing and formatting.
+ * checks the wrapper's fallback values. A second, single-part text/plain mail checks the empty
+ * cases: no Cc, no Bcc, no HTML body and no attachments. The last tests cover EmailAddress
+ * parsing and formatting, and how Domain is taken from the address.
  */
 using System;
 using System.IO;
@@ -62,6 +64,20 @@
 
 AQIDBAU=
 --b1--
+";
+
+        /// <summary>
+        /// A single text/plain part with no Cc, Bcc, X-RDX-ACL header, HTML body or attachments.
+        /// </summary>
+        private const string PlainMail = @"From: plain@example.com
+To: only@example.com
+Subject: Plain only
+Date: Wed, 02 Dec 2026 08:30:00 +0000
+Message-ID: <plain1@example.com>
+MIME-Version: 1.0
+Content-Type: text/plain; charset=utf-8
+
+Just text
 ";
 
         [Fact]
@@ -88,22 +104,67 @@
 
                 IMailParser mail = parser.MailParser;
                 Attachment[] attachments = mail.Attachments;
+                // Both alternatives are present, and data.bin counts as an attachment.
+                Assert.True(mail.HasPlainTextBody);
+                Assert.True(mail.HasHtmlTextBody);
+                Assert.True(mail.HasAttachments);
+                Assert.Equal("Hello plain", mail.GetPlainTextBody().Trim());
+                // The HTML body still refers to the resource by its cid.
+                Assert.Contains("cid:img1@x", mail.GetHtmlTextBody());
                 // Attachments get ids "Att:n" and embedded resources "Res:n", each numbered from
                 // 0, with attachments listed first.
                 Assert.Equal(new[] { "Att:0", "Res:0" }, attachments.Select(a => a.Id));
                 // Size is the decoded length, the five bytes checked after saving.
                 Assert.Equal(("data.bin", 5L, false), (attachments[0].FileName, attachments[0].Size, attachments[0].EmbeddedResource));
                 Assert.Equal(("img1@x", "image/png", true), (attachments[1].ContentId, attachments[1].ContentType, attachments[1].EmbeddedResource));
+                Assert.Equal(8L, attachments[1].Size);
                 mail.SaveAttachment("Att:0", files.PathOf("data.bin"));
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(files.PathOf("data.bin")));
                 // Res:1 does not exist, since there is only one resource.
                 Assert.Throws<IndexOutOfRangeException>(() => mail.SaveAttachment("Res:1", files.PathOf("x")));
+                // Att:1 does not exist either, since there is only one attachment.
+                Assert.Throws<IndexOutOfRangeException>(() => mail.SaveAttachment("Att:1", files.PathOf("y")));
+                // Res:0 is the PNG, not the first attachment, and saves its eight decoded bytes.
+                mail.SaveAttachment("Res:0", files.PathOf("pic.png"));
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, File.ReadAllBytes(files.PathOf("pic.png")));
 
                 // A lowercase field name still finds the Subject header.
                 Assert.Equal(new[] { "Test mail" }, mail.GetHeaderValues("subject"));
                 // The ACL is built in this order: sender, To, Cc, Bcc, then the X-RDX-ACL entries.
                 // Display names are stripped and "not-an-address" is dropped.
                 Assert.Equal(new[] { "sender@example.com", "one@example.com", "two@example.org", "three@example.net", "hidden@example.com", "acl1@example.com", "acl2@example.com" }, mail.GetAcl());
+            }
+        }
+
+        [Fact]
+        public void ParsesSinglePartMailWithoutHtmlOrAttachments()
+        {
+            using (FaultTolerantMailParser parser = new FaultTolerantMailParser(new RebexMailParser(files.Write("plain.eml", PlainMail))))
+            {
+                Assert.Equal("<plain1@example.com>", parser.MessageID);
+                Assert.Equal("plain@example.com", parser.Sender.Address);
+                Assert.Equal("only@example.com", parser.Recipients.Single().Address);
+                Assert.Empty(parser.CcRecipients);
+                Assert.Empty(parser.BccRecipients);
+                Assert.Equal(new DateTime(2026, 12, 2, 8, 30, 0), parser.Date);
+                Assert.Equal("Plain only", parser.Subject);
+
+                IMailParser mail = parser.MailParser;
+                Assert.True(mail.HasPlainTextBody);
+                Assert.False(mail.HasHtmlTextBody);
+                Assert.False(mail.HasAttachments);
+                Assert.Empty(mail.Attachments);
+                Assert.Equal("Just text", mail.GetPlainTextBody().Trim());
+
+                Assert.True(parser.GetPlainTextBodyAsFile(files.PathOf("plain.txt")));
+                Assert.Equal("Just text", File.ReadAllText(files.PathOf("plain.txt")).Trim());
+                // There is no HTML alternative to write.
+                Assert.False(parser.GetHtmlTextBodyAsFile(files.PathOf("plain.html")));
+                // With no attachments at all, even Att:0 is out of range.
+                Assert.Throws<IndexOutOfRangeException>(() => mail.SaveAttachment("Att:0", files.PathOf("none.bin")));
+
+                // Only the sender and the single To recipient end up in the ACL.
+                Assert.Equal(new[] { "plain@example.com", "only@example.com" }, mail.GetAcl());
             }
         }
 
@@ -140,10 +201,15 @@
             // The fallbacks are null for strings and addresses, an empty array for lists,
             // DateTime.MinValue for the date, and false for body files.
             Assert.Null(parser.MessageID);
+            Assert.Null(parser.InReplyTo);
+            Assert.Null(parser.Subject);
             Assert.Null(parser.Sender);
             Assert.Empty(parser.Recipients);
+            Assert.Empty(parser.CcRecipients);
+            Assert.Empty(parser.BccRecipients);
             Assert.Equal(DateTime.MinValue, parser.Date);
             Assert.False(parser.GetPlainTextBodyAsFile(files.PathOf("body.txt")));
+            Assert.False(parser.GetHtmlTextBodyAsFile(files.PathOf("body.html")));
         }
 
         [Fact]
@@ -158,8 +224,21 @@
             Assert.Equal("<a href=\"mailto:john@example.com\" title=\"john@example.com\">John Doe</a>", named.GetMailToLink());
             Assert.Equal("<a href=\"mailto:jane@example.org\">jane@example.org</a>", bare.GetMailToLink());
             Assert.Equal("<jane@example.org>", bare.ToString());
+            Assert.Equal("John Doe <john@example.com>", named.ToString());
             // An address with no @ gives an empty Domain, not null.
             Assert.Equal("", new EmailAddress { Address = "no-domain" }.Domain);
         }
+
+        /// <summary>
+        /// Domain is the whole text after the @, sub-domains included, and empty without an @.
+        /// </summary>
+        [Theory]
+        [InlineData("john@example.com", "example.com")]
+        [InlineData("a.b@sub.example.org", "sub.example.org")]
+        [InlineData("no-domain", "")]
+        public void EmailAddress_DomainIsTextAfterAt(string address, string domain)
+        {
+            Assert.Equal(domain, new EmailAddress { Address = address }.Domain);
+        }
     }
 }
